Bookkeeper remembers one tile from every double-letter word forever, so over a long run its start-of-grid scatters keep growing without bound. Designers want to be able to cap how many tiles it remembers, with the oldest forgotten first. The default must stay uncapped.

Today ApplyWordBonus looks for the first adjacent pair of tiles with equal string representations. When it finds one, it appends tiles[i - 1] to TilesRemembered and breaks. Nothing ever takes an entry out of that list. ApplyStartOfGridEffect then tries to scatter every remembered tile each grid. That means the effect only ever grows, and there is no way to tune it as a smaller, rolling memory.

I want an optional cap as a public int field next to TilesRemembered. Zero or below means no cap, so the default behaviour stays exactly as it is. The enforcement belongs right after the Add in ApplyWordBonus, because that is the only place the list grows. When the cap is positive and exceeded, I drop entries from the front with RemoveRange. The list is appended in submission order, so the front holds the oldest tiles, and first-in-first-out is the natural reading of "remembers". I considered trimming in ApplyStartOfGridEffect instead, by only scattering the last N. That would leave GetDescription listing tiles that never scatter, so trimming the stored list keeps the description and the effect in agreement. The file header says nothing removes entries, and that stops being true, so that comment needs updating.

Here is an example with the cap at 2 and TilesRemembered holding O and K. Submitting LETTER matches at index 3 and appends tiles[2], a T. Today the list becomes O, K, T and three tiles scatter next grid. With the cap the count becomes 3, which exceeds 2, so one entry is removed from the front and the list is K, T. With the default of 0, submitting BOOKK still appends the first O and the description still starts with "Scatters: O<br>". The existing behaviour of callers is unchanged.

One edge case is lowering the cap after the list is already longer. Trimming only happens on the next successful add, so the list stays long until then. I accept that, since the cap is meant to be set up front. Each word still adds at most one tile, so at most one entry is dropped per word in the steady state. A test should pin down that with the cap at 2, three double-letter words leave exactly the last two tiles in order. It should also check that a cap of 0 never removes anything.

@@ -2,8 +2,9 @@
  * Defines an item that remembers one tile from each submitted word containing a double letter and,
  * at the start of every grid, recreates all remembered tiles on the board; also defines its
  * crown-reward achievement. ApplyWordBonus grows TilesRemembered, and ApplyStartOfGridEffect reads
- * it, copying each remembered glyph onto a scatter target through CopyGlyphFromTile. Nothing here
- * removes entries, so scatters accumulate across words.
+ * it, copying each remembered glyph onto a scatter target through CopyGlyphFromTile. Entries are
+ * only dropped, oldest first, when MaxTilesRemembered is above zero and exceeded; otherwise
+ * scatters accumulate across words.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     // tiles also contain the items inside of them
     // the thing actually being scattered
     public List<Tile> TilesRemembered = new();
+
+    // caps TilesRemembered; when a new tile pushes the count past this, the oldest entries are
+    // forgotten. Zero or below means no cap.
+    public int MaxTilesRemembered = 0;
 
     public Bookkeeper() : base()
     {
@@ -134,6 +139,10 @@
             if (previous == current)
             {
                 TilesRemembered.Add(tiles[i - 1]);
+                if (MaxTilesRemembered > 0 && TilesRemembered.Count > MaxTilesRemembered)
+                {
+                    TilesRemembered.RemoveRange(0, TilesRemembered.Count - MaxTilesRemembered);
+                }
                 index = i;
                 break;
             }
